The schema upgrade steps from version 81 to 84 can leave a local database half upgraded. Columns are added in pairs but only the first of each pair is checked, so a database that has the first and lacks the second never gets the second. One failed statement also abandons everything after it in that step, including other tables. Each step should leave every column it is responsible for in place whenever that column can be added, whatever state the table starts in. Failures should still be logged and not thrown, even if that means several log entries per step.

The three steps, From_81_To_82, From_82_To_83 and From_83_To_84, all share one shape. They ask CheckColumnExists about one column, and if it is absent they run two ALTER TABLE statements, one for that column and one for a companion. The companion is never asked about. The guard therefore answers a narrower question than the one the step depends on, which is whether both columns are there.

That matters because the two statements are separate. Nothing in these blocks groups them in a transaction, so the first can succeed and stay while the second fails, for instance because the file is locked or the disk is full at that moment. From then on the guard column exists, and every later look at the pair concludes that there is nothing to do. The half that is missing stays missing.

The clearest case sits across two steps. Suppose message_history has need_translation, need_translation_subject and need_translation_message, but the last statement of the 81 to 82 step did not go through, so need_translation_message_subject is absent. Today From_81_To_82 finds need_translation, skips the first pair, finds need_translation_message, skips the second pair, and does nothing. From_83_To_84 is responsible for need_translation_message_subject too, but it only asks about need_translation_subject, finds it, and also does nothing. The database reaches the end of the chain without the column, although two steps are meant to supply it.

With each column checked on its own, the same database gets a different result. From_81_To_82 skips three columns and issues a single ALTER for need_translation_message_subject. If only the 83 to 84 step runs, because the earlier one is already behind this database, it skips need_translation_subject and adds need_translation_message_subject. Either route ends with all four columns.

The second weakness is how far a failure reaches. In the 82 to 83 step, group_members and group_info share one try block in each branch. Take a group_members table that already has update_time_subject but lacks update_time. Today the guard sees no update_time and adds it, and then the second ALTER throws because SQLite refuses a duplicate column name. The exception leaves the block, so group_info is never examined and gets neither column. The two tables have nothing to do with each other, so that is a poor outcome.

Under the new behaviour that table gets update_time, update_time_subject is seen to exist and is left alone, and group_info then gets both of its columns. Even when an ALTER on group_members really does fail, the failure is caught around that one column and the remaining three are still attempted.

I considered wrapping each pair in a transaction instead. On the SQLiteCommand path that would stop new half-finished pairs, since SQLite can roll back an ALTER TABLE. It would do nothing for a database that is already half done, because the guard would still look only at the first column. It would also need an equivalent on LetstalkDb, and the only call these blocks make on it to change the schema is Execute. Checking every column solves both problems and relies only on calls that are already in use here.

Adding a second guard inside each existing pair would also work, but there are five distinct pairs of columns, and the last two steps spell theirs out once per branch. That would double the nested ifs and still leave the shared try block. One small helper, AddColumnIfMissing, holds the check, the ALTER and the catch together, and each step becomes a plain list of the columns it owns. I give it two overloads, one for SQLiteCommand and one for LetstalkDb, because CheckColumnExists is already called with either of those as its first argument.

The column definitions collapse to two: integer DEFAULT 0 NOT NULL and text NOT NULL DEFAULT ''. They become constants next to the helper, and the SQL is built from table name, column name and definition. For update_time on group_info the statement comes out as ALTER TABLE group_info ADD update_time integer DEFAULT 0 NOT NULL, the same as today, provided that GROUP_INFO_TABLE holds that table name. The constant is already what the guard passes to CheckColumnExists, so it should name the same table as the literal in the SQL, but it is worth confirming for all three table constants. The 81 to 82 text definitions lose a trailing space inside the SQL, which has no meaning to SQLite.

The DEFAULT clause deserves to be kept with a reason beside it. SQLite does not accept a new NOT NULL column on an existing table without a non-null default, so someone tidying these constants later could break every upgrade at once. The comment that says so moves to the constants, since that is where the definition is now decided.

I keep the order of the columns in every step. An upgrade that goes cleanly from an untouched table therefore ends with the same columns in the same positions as today, in case some query elsewhere reads by position. I also keep the routing: From_81_To_82 only has a direct SQLite path, and the other two pick their path as before. Whether the 81 to 82 step should also have a LetstalkDb path is a separate question that I don't want to settle in passing.

Failures stay quiet towards the caller. The helper logs the stack trace at debug level and returns, and the steps remain void, so whatever drives the upgrade, probably a version loop, needs no change. The try around each step stays as well, because CreateConnection and GetDBInstance can fail before any column is reached. One visible difference follows: if the database is unusable after the connection is opened, a step can write up to four log entries, one per column, where it writes one today. I think that is a fair price, since each entry belongs to one column that could not be checked or added.

One detail on the direct path is that the four calls reuse a single SQLiteCommand. CheckColumnExists probably sets its own CommandText on it, so the helper assigns the ALTER text after the check and just before ExecuteNonQuery, which is also the order used now. If a check itself throws, that column is logged and passed over without an ALTER, which is right, because we would not know whether the column is there.

A test should start from message_history tables with different subsets of the four translation columns, run the 81 to 82 step and then the 83 to 84 step, and assert that all four exist exactly once. The three-column table described above is one that fails today. Another should give group_members only update_time_subject, run the 82 to 83 step, and assert that group_members and group_info both end with both columns. Running each step twice should change nothing the second time, and existing rows should read 0 in the new integer columns. The last two steps should be exercised with USE_LETSTALK_STORE both on and off, since the two overloads are separate code.

@@ -1,7 +1,8 @@
 /*
  * Brings the local SQLite schema from version 81 up to 84 by adding columns, and provides helpers
  * that turn `Value` objects from query results into plain .NET values. Each migration step checks
- * for one column before running a pair of ALTER TABLE statements. The 82→83 and 83→84 steps branch
+ * and adds its columns one at a time through AddColumnIfMissing, so a column that fails does not
+ * hold back the others. The 82→83 and 83→84 steps branch
  * on ConstantUtil.USE_LETSTALK_STORE and run the same SQL either through a LetstalkDb instance or
  * through a direct SQLiteCommand. The string, long and int readers all build on GetValueData.
  * GetSelfLastGroupMessageTime looks up the caller's newest message time in a group and hands off
@@ -31,11 +32,61 @@
 {
     internal partial class DBManager
     {
-        /// <summary>
-        /// Adds two pairs of columns to message_history. Each pair is guarded by a check on its
-        /// first column only, so the companion column is added only together with that column.
-        /// Every exception is logged at debug level and swallowed, so a failing ALTER skips the
-        /// rest of the try block and the caller is not told.
+        // Both definitions carry a DEFAULT because SQLite rejects ADD COLUMN with NOT NULL on an
+        // existing table unless a non-null default is given.
+        private const string MIGRATION_INTEGER_COLUMN = "integer DEFAULT 0 NOT NULL";
+        private const string MIGRATION_TEXT_COLUMN = "text NOT NULL DEFAULT ''";
+
+        /// <summary>
+        /// Adds one column over a direct SQLite connection unless the table already has it. An
+        /// exception is logged at debug level and swallowed here, so the caller can go on with
+        /// its next column.
+        /// </summary>
+        private void AddColumnIfMissing(SQLiteCommand command, string tableName, string columnName, string definition)
+        {
+            try
+            {
+                if (!CheckColumnExists(command, tableName, columnName))
+                {
+                    // Set after the check, because the check shares this command.
+                    command.CommandText = GetAddColumnSql(tableName, columnName, definition);
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.GetInstance().Debug(typeof(DB.DBManager), "Exception " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as the SQLiteCommand overload through a LetstalkDb instance.
+        /// </summary>
+        private void AddColumnIfMissing(LetstalkDb db, string tableName, string columnName, string definition)
+        {
+            try
+            {
+                if (!CheckColumnExists(db, tableName, columnName))
+                {
+                    // The statement binds no parameters, so an empty array is passed to Execute.
+                    db.Execute(GetAddColumnSql(tableName, columnName, definition), new Value[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.GetInstance().Debug(typeof(DB.DBManager), "Exception " + ex.StackTrace);
+            }
+        }
+
+        private static string GetAddColumnSql(string tableName, string columnName, string definition)
+        {
+            return "ALTER TABLE " + tableName + " ADD " + columnName + " " + definition;
+        }
+
+        /// <summary>
+        /// Adds four columns to message_history, each one checked and added on its own. Every
+        /// exception is logged at debug level and swallowed, so the caller is not told when a
+        /// column could not be added.
         /// </summary>
         private void From_81_To_82()
         {
@@ -43,22 +94,10 @@
             {
                 SQLiteConnection connection = CreateConnection();
                 SQLiteCommand command = new SQLiteCommand(connection);
-                if (!CheckColumnExists(command, DB.DBSchema.MESSAGE_HISTORY_TABLE, "need_translation"))
-                {
-                    // The NOT NULL columns carry a DEFAULT because SQLite rejects ADD COLUMN with
-                    // NOT NULL on an existing table unless a non-null default is given.
-                    command.CommandText = "ALTER TABLE message_history ADD need_translation integer DEFAULT 0 NOT NULL";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE message_history ADD need_translation_subject text NOT NULL DEFAULT '' ";
-                    command.ExecuteNonQuery();
-                }
-                if (!CheckColumnExists(command, DB.DBSchema.MESSAGE_HISTORY_TABLE, "need_translation_message"))
-                {
-                    command.CommandText = "ALTER TABLE message_history ADD need_translation_message integer DEFAULT 0 NOT NULL";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE message_history ADD need_translation_message_subject text NOT NULL DEFAULT '' ";
-                    command.ExecuteNonQuery();
-                }
+                AddColumnIfMissing(command, DB.DBSchema.MESSAGE_HISTORY_TABLE, "need_translation", MIGRATION_INTEGER_COLUMN);
+                AddColumnIfMissing(command, DB.DBSchema.MESSAGE_HISTORY_TABLE, "need_translation_subject", MIGRATION_TEXT_COLUMN);
+                AddColumnIfMissing(command, DB.DBSchema.MESSAGE_HISTORY_TABLE, "need_translation_message", MIGRATION_INTEGER_COLUMN);
+                AddColumnIfMissing(command, DB.DBSchema.MESSAGE_HISTORY_TABLE, "need_translation_message_subject", MIGRATION_TEXT_COLUMN);
             }
             catch (Exception ex)
             {
@@ -67,9 +106,9 @@
             }
         }
         /// <summary>
-        /// Adds update_time and update_time_subject to both group_members and group_info. One try
-        /// block covers both tables in each branch, so a failure on group_members also skips
-        /// group_info.
+        /// Adds update_time and update_time_subject to both group_members and group_info. Each
+        /// column is checked and added on its own, so a failure on group_members does not keep
+        /// group_info from being upgraded.
         /// </summary>
         private void From_82_To_83()
         {
@@ -78,24 +117,10 @@
                 try
                 {
                     LetstalkDb db = GetDBInstance();
-                    // These statements bind no parameters, so an empty array is passed to Execute.
-                    Value[] values = new Value[0];
-
-                    if (!CheckColumnExists(db, DB.DBSchema.GROUP_MEMBERS_TABLE, "update_time"))
-                    {
-                        string sql = "ALTER TABLE group_members ADD update_time integer DEFAULT 0 NOT NULL";
-                        db.Execute(sql, values);
-                        sql = "ALTER TABLE group_members ADD update_time_subject text NOT NULL DEFAULT ''";
-                        db.Execute(sql, values);
-                    }
-
-                    if (!CheckColumnExists(db, DB.DBSchema.GROUP_INFO_TABLE, "update_time"))
-                    {
-                        string sql = "ALTER TABLE group_info ADD update_time integer DEFAULT 0 NOT NULL";
-                        db.Execute(sql, values);
-                        sql = "ALTER TABLE group_info ADD update_time_subject text NOT NULL DEFAULT ''";
-                        db.Execute(sql, values);
-                    }
+                    AddColumnIfMissing(db, DB.DBSchema.GROUP_MEMBERS_TABLE, "update_time", MIGRATION_INTEGER_COLUMN);
+                    AddColumnIfMissing(db, DB.DBSchema.GROUP_MEMBERS_TABLE, "update_time_subject", MIGRATION_TEXT_COLUMN);
+                    AddColumnIfMissing(db, DB.DBSchema.GROUP_INFO_TABLE, "update_time", MIGRATION_INTEGER_COLUMN);
+                    AddColumnIfMissing(db, DB.DBSchema.GROUP_INFO_TABLE, "update_time_subject", MIGRATION_TEXT_COLUMN);
                 }
                 catch (Exception ex)
                 {
@@ -112,29 +137,20 @@
 
                 SQLiteConnection connection = CreateConnection();
                 SQLiteCommand command = new SQLiteCommand(connection);
-                if (!CheckColumnExists(command, DB.DBSchema.GROUP_MEMBERS_TABLE, "update_time"))
-                {
-                    command.CommandText = "ALTER TABLE group_members ADD update_time integer DEFAULT 0 NOT NULL";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE group_members ADD update_time_subject text NOT NULL DEFAULT ''";
-                    command.ExecuteNonQuery();
-                }
-                if (!CheckColumnExists(command, DB.DBSchema.GROUP_INFO_TABLE, "update_time"))
-                {
-                    command.CommandText = "ALTER TABLE group_info ADD update_time integer DEFAULT 0 NOT NULL";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE group_info ADD update_time_subject text NOT NULL DEFAULT ''";
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.GetInstance().Debug(typeof(DB.DBManager), "Exception " + ex.StackTrace);
-            }
-        }
-        /// <summary>
-        /// Adds the two text subject columns to message_history, gated only on whether
-        /// need_translation_subject is missing.
+                AddColumnIfMissing(command, DB.DBSchema.GROUP_MEMBERS_TABLE, "update_time", MIGRATION_INTEGER_COLUMN);
+                AddColumnIfMissing(command, DB.DBSchema.GROUP_MEMBERS_TABLE, "update_time_subject", MIGRATION_TEXT_COLUMN);
+                AddColumnIfMissing(command, DB.DBSchema.GROUP_INFO_TABLE, "update_time", MIGRATION_INTEGER_COLUMN);
+                AddColumnIfMissing(command, DB.DBSchema.GROUP_INFO_TABLE, "update_time_subject", MIGRATION_TEXT_COLUMN);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.GetInstance().Debug(typeof(DB.DBManager), "Exception " + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Adds the two text subject columns to message_history, each one only if it is missing.
+        /// From_81_To_82 is responsible for the same two columns, so this step also supplies
+        /// whichever of them is still absent after it.
         /// </summary>
         private void From_83_To_84()
         {
@@ -143,15 +159,8 @@
                 try
                 {
                     LetstalkDb db = GetDBInstance();
-                    Value[] values = new Value[0];
-
-                    if (!CheckColumnExists(db, DB.DBSchema.MESSAGE_HISTORY_TABLE, "need_translation_subject"))
-                    {
-                        string sql = "ALTER TABLE message_history ADD need_translation_subject text NOT NULL DEFAULT ''";
-                        db.Execute(sql, values);
-                        sql = "ALTER TABLE message_history ADD need_translation_message_subject text NOT NULL DEFAULT ''";
-                        db.Execute(sql, values);
-                    }
+                    AddColumnIfMissing(db, DB.DBSchema.MESSAGE_HISTORY_TABLE, "need_translation_subject", MIGRATION_TEXT_COLUMN);
+                    AddColumnIfMissing(db, DB.DBSchema.MESSAGE_HISTORY_TABLE, "need_translation_message_subject", MIGRATION_TEXT_COLUMN);
                 }
                 catch (Exception ex)
                 {
@@ -164,13 +173,8 @@
             {
                 SQLiteConnection connection = CreateConnection();
                 SQLiteCommand command = new SQLiteCommand(connection);
-                if (!CheckColumnExists(command, DB.DBSchema.MESSAGE_HISTORY_TABLE, "need_translation_subject"))
-                {
-                    command.CommandText = "ALTER TABLE message_history ADD need_translation_subject text NOT NULL DEFAULT ''";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "ALTER TABLE message_history ADD need_translation_message_subject text NOT NULL DEFAULT ''";
-                    command.ExecuteNonQuery();
-                }
+                AddColumnIfMissing(command, DB.DBSchema.MESSAGE_HISTORY_TABLE, "need_translation_subject", MIGRATION_TEXT_COLUMN);
+                AddColumnIfMissing(command, DB.DBSchema.MESSAGE_HISTORY_TABLE, "need_translation_message_subject", MIGRATION_TEXT_COLUMN);
             }
             catch (Exception ex)
             {
